Setting a value that converts to no content at all still produces a set message, one that names nothing to change. The caller then has no sign that its value went nowhere. Such a value should be rejected with an argument error that names its type, for time schedules and all other values alike.

When building a set message, I see two routes. A `TimeScheduleValue` goes through `converter.ToBaseModel` and becomes a `ModelsMessage`, and anything else goes through `converter.ToValueProperties` and becomes a `PropertiesMessage`. Both results are turned into lists and handed straight to the message, and neither list is checked for having anything in it. If the converter yields an empty sequence, the result is a well-formed `MessageCode.Set` message without a single model or property. The receiver cannot tell from it which object was meant, so at best it does nothing.

The REST layer passes the new value of a set request directly into this builder, so a caller there probably takes an accepted empty message for a successful write. I want the failure to appear where the value is converted, because that is the last point at which the offending value is still known. Returning null or skipping the message would only move the silence elsewhere. Checking the value's type up front would duplicate knowledge that belongs to the converter. Counting the converted content is enough, and one small generic helper serves both lists, so the two routes cannot drift apart.

Take a time schedule for which `ToBaseModel` returns no models. Today it gives a `ModelsMessage` with an empty payload; afterwards it gives an `ArgumentException` whose parameter name is `value` and whose text contains the type name, `TimeScheduleValue`. A value that yields one object/property pair gives a `PropertiesMessage` with one `Property` both before and after. An empty schedule that is meant to clear something remains valid as long as the converter expresses it as at least one model. I expect it does, but that still has to be checked in the converter.

A test with a stubbed converter should pin down both routes: an empty sequence throws `ArgumentException`, and a single entry still yields the matching message type with that entry in it. The check looks only at the number of entries, not at what they contain, so a property carrying an empty or null value still goes out.

@@ -92,11 +92,13 @@
             if (value is TimeScheduleValue)
             {
                 List<IBaseModel> payload = converter.ToBaseModel(value).ToList();
+                EnsureHasContent(payload, value);
                 return new ModelsMessage(MessageCode.Set, GetNewMessageId(), ParticipantId, payload);
             }
 
             List<Property> properties = converter.ToValueProperties(value)
                 .Select(x => new Property(new Accessor(x.ObjectId, x.PropertyName), x.Value)).ToList();
+            EnsureHasContent(properties, value);
             return new PropertiesMessage(MessageCode.Set, GetNewMessageId(), ParticipantId, properties);
         }
 
@@ -200,6 +202,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private IModelApiDtoConverter EnsureModelApiDtoConverter() => _DtoConverter ?? throw new InvalidOperationException("Cannot proceed without a model API data parser instance!");
 
+        /// <summary>
+        /// A set message without any model or property names nothing to change, so a value that
+        /// converts to no content is rejected instead of being sent as an empty message.
+        /// </summary>
+        private static void EnsureHasContent<T>(IReadOnlyCollection<T> content, IValue value)
+        {
+            if (content.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Value of type '{value.GetType().Name}' does not contain anything to set!",
+                    nameof(value));
+            }
+        }
+
         #endregion Helper
     }
 }
